While a finger drags across the map, only the cell under the finger is marked. The cell where the press began loses its mark, so the player cannot see which two cells are about to be swapped. When the finger leaves the map, the mark goes to an empty cell, although lifting there can still count as a click on the starting cell. The marks should show what lifting the finger would act on: both cells, told apart by colour, for a swap, and the starting cell for a click. Events must keep firing as they do now.

The drawing code in render() uses a single cell, mCell, whenever a press is active. It turns that cell into a position, a screen point and a scale, and draws one blue ground_white sprite there. The small indigo square at the touch point comes after it. Nothing in that block looks at mFirstCell or mLastCell, yet those are the two values that the release events carry.

The release code works from different information. It raises signal_click with mFirstCell when mCell is empty or equals mFirstCell, provided someone subscribes to signal_click. Failing that, it raises signal_swap from mFirstCell to mLastCell if those two differ. So the marker and the outcome agree only while the finger rests on the starting cell. In a drag, half of the outcome is missing from the screen.

Take a press that begins on cell (2, 3) and moves to (5, 3). Today the blue mark sits on (5, 3) alone and (2, 3) looks like any other cell, although lifting the finger raises signal_swap((2, 3), (5, 3)). With the new drawing, (2, 3) is orange and (5, 3) is blue, so the pair is visible before the player commits to it. Going back to (2, 3) leaves one blue mark there, which matches the click that would follow.

The second case is a finger that slides off the map. The field comment says that mCell is empty then, and render() still passes that empty value to cellToPosition. Where the sprite lands depends on what pointExt.empty() holds, which is probably some point outside the grid, so the mark is at best useless. If a click handler is subscribed, lifting at that moment is a click on (2, 3). The new drawing marks (2, 3) in blue in that state. AManualControl subscribes to both signal_click and signal_swap and passes render() through, so this is the case the running game meets.

Without a click handler the same off-map state falls through to the swap rule, and the target is mLastCell, which the comment describes as always clamped into the grid. On a map 8 cells wide, a finger at X = 11 in row 3 gives a last cell of (7, 3). The preview then has to mark (7, 3) and not the empty mCell. That is why the target mark is drawn from mLastCell. When the finger is on the map I expect mLastCell and mCell to hold the same value, so an ordinary drag keeps its blue mark where it is today.

The simplest alternative is to keep the blue mark on mCell, skip it when empty, and always draw a second one on mFirstCell. That hides the stray sprite, but it says nothing about whether lifting means a click or a swap, and off the map without a click handler it would omit the target. Repeating the release condition inside render() would give the right picture, but two copies of a rule with three terms will drift apart. I prefer to move the decision into two private predicates, isClick() and isSwap(), and have both the drawing and the release ask them.

That sharing must not alter the events. isClick() is the present condition term for term, including the check that signal_click has a subscriber, so calling the event inside that branch remains safe. isSwap() is its negation joined with mFirstCell != mLastCell, which is what the else branch tests now. Both are evaluated at the same point as before, after signal_pushUp has been raised. That matters because a handler could in principle call reset(), and the decision would still see the cleared cells as it does today.

A press may also begin off the map, in which case mFirstCell is empty. There is no starting cell to mark, so render() skips it. If the finger then moves onto a cell, that cell gets the blue mark as it does now, because the swap rule holds. I leave the resulting signal_swap with an empty first cell alone, since changing what handlers receive is a separate question. When no click handler exists and both cells are equal, neither rule holds, and the pressed cell simply stays blue.

Drawing two marks calls for a small helper, so the position, scale and sprite call move into renderCell() with the cell and colour as parameters. The offset of 64 and the factor 1.3 stay, so a mark keeps its size. The starting cell is drawn first and the target second. The two colours become named fields because their meaning is no longer obvious from one draw call. The file's opening comment says that render() marks the pressed cell, which would no longer be accurate, so it has to change too.

A test should pin the events first: a press and release on one cell gives one click, a drag from (2, 3) to (5, 3) gives one swap with those cells, and a release off the map gives a click on the starting cell or, with no click subscriber, a swap to the clamped cell. For the drawing, the cases are one blue mark at rest, orange plus blue during a drag, and no cell mark at all when a press begins and stays off the map with a click handler subscribed. Checking those probably needs a look on a device or a recording sprite batch.

@@ -2,8 +2,10 @@
  * Turns single-touch input into cell gestures on the map and reports them through events. The
  * first touch frame raises signal_pushDown, and later frames of the same touch raise signal_move
  * with the map position. Lifting the finger raises signal_pushUp and then either signal_click or
- * signal_swap from the first cell to the last cell. render() marks the pressed cell and the touch
- * point while a press is active. reset() during a press makes the rest of that touch be ignored.
+ * signal_swap from the first cell to the last cell. While a press is active, render() marks the
+ * touch point and the cells that lifting the finger would act on: the starting cell alone, or the
+ * two cells of a swap in different colours. reset() during a press makes the rest of that touch be
+ * ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +51,13 @@
 		private Point mCell = pointExt.empty();
 		private Point mFirstCell = pointExt.empty();
 		private Point mLastCell = pointExt.empty();
+
+		/// <summary>
+		/// colorPressed marks the pressed cell or the target of a swap, colorSource the cell that a
+		/// swap starts from.
+		/// </summary>
+		private static readonly Color colorPressed = Color.Blue;
+		private static readonly Color colorSource = Color.Orange;
 		#endregion
 
 		#region signals
@@ -72,10 +81,11 @@
 		{
 			if (mPushDown)
 			{
-				Vector2 position = mMap.camera.cellToPosition(mCell);
-				Vector2 screen = mMap.camera.positionToScreen(position);
-				float scale = mMap.camera.positionToScale(position);
-				spriteBatch.drawSprite(sprite.ground_white, screen, Color.Blue, 0, new Vector2(64), ASpriteBatch.scale * scale * 1.3f, 0);
+				bool swap = isSwap();
+
+				// A press that began off the map has no starting cell to mark.
+				if (!mFirstCell.isEmpty()) renderCell(spriteBatch, mFirstCell, swap ? colorSource : colorPressed);
+				if (swap) renderCell(spriteBatch, mLastCell, colorPressed);
 
 				int size = 10;
 				Rectangle rect = new Rectangle(mTouch.X - size, mTouch.Y - size, size * 2, size * 2);
@@ -145,19 +155,16 @@
                     mPushDown = false;
                     if (signal_pushUp != null) signal_pushUp(mLastCell);
 					
-					// Releasing off the map or on the starting cell counts as a click on the
-					// starting cell, provided a click handler is subscribed. Otherwise the swap
-					// branch runs, and it fires only when the first and last cells differ.
-					if ((mCell.isEmpty() || mFirstCell == mCell) && signal_click != null)
+					// render() marks the cells by the same two rules during the press.
+					if (isClick())
 					{
 						// signal click cell
 						signal_click(mFirstCell);
 					}
-					else
+					else if (isSwap())
 					{
 						// signal swap cells
-						if (mFirstCell != mLastCell)
-							if (signal_swap != null) signal_swap(mFirstCell, mLastCell);
+						if (signal_swap != null) signal_swap(mFirstCell, mLastCell);
                     }
 				}
 			}
@@ -176,5 +183,32 @@
             mCell = pointExt.empty();
 		}
 		#endregion
+
+		#region helper
+		/// <summary>
+		/// Releasing off the map or on the starting cell counts as a click on the starting cell,
+		/// provided a click handler is subscribed.
+		/// </summary>
+		private bool isClick()
+		{
+			return (mCell.isEmpty() || mFirstCell == mCell) && signal_click != null;
+		}
+
+		/// <summary>
+		/// Any other release is a swap, but only when the first and last cells differ.
+		/// </summary>
+		private bool isSwap()
+		{
+			return !isClick() && mFirstCell != mLastCell;
+		}
+
+		private void renderCell(ASpriteBatch spriteBatch, Point cell, Color color)
+		{
+			Vector2 position = mMap.camera.cellToPosition(cell);
+			Vector2 screen = mMap.camera.positionToScreen(position);
+			float scale = mMap.camera.positionToScale(position);
+			spriteBatch.drawSprite(sprite.ground_white, screen, color, 0, new Vector2(64), ASpriteBatch.scale * scale * 1.3f, 0);
+		}
+		#endregion
     }
 }
